Renaming a directory is not safe when it fails partway. The old directory's own folder object is deleted before anything has been moved. If the listing fails, the newly created directory is left behind. If one item cannot be renamed, the items before it stay under the new path and the rest stay under the old one.

A failed directory rename should leave the store as it was: the old directory complete, with its folder object, and no new directory left over. Only a fully successful rename should remove the old directory.

RenameDirectory works in a fixed order. It first creates the new directory with CreateDirectory(_new), then adds a trailing slash to _old.Key and calls DeleteFile(_old), which ignores the result. Next it lists everything under the old key with a FeedPager and renames the items one by one through RenameFile. Each step can fail. Apart from the ignored DeleteFile result, the method handles every failure by returning false on the spot and leaving in place whatever the earlier steps did.

The first problem is where the deletion sits. The old key's folder object is removed before the listing has even been requested. If the listing then fails, or returns no pages, the old directory has already lost its folder object and the new directory already exists. The caller gets false but sees a changed store: an empty new directory, and an old one that may now exist only because of the items under it.

The second problem is the loop. The existing comment says it directly: the first failed rename ends the method with false, and items already renamed stay under the new path. A directory with three files can end up split, with one file under the new name and two under the old. Nothing in the method records what was moved, so neither this method nor the caller can repair it afterwards.

My fix is to make the rename undo its own work when it fails. The work has three parts. First, deleting the old folder object moves to the very end, after every item has been renamed. Second, every successful rename is recorded as a pair of source and destination connections. Third, when a rename fails, those pairs are renamed back in reverse order, and the new directory is deleted only if every item went back. If the listing fails or has no pages, nothing has been moved yet, so only the new directory has to be deleted.

The code points to another approach: check the DeleteFile result and stop early. That only covers the first failure point and still leaves the half-moved directory. I could also list first and create the new directory afterwards. That narrows the listing-failure window but does nothing for a failed item rename. A rollback is the only option that covers every failure point, and all it needs is RenameFile and DeleteDirectory, which the class already has.

Moving the deletion to the end has a side effect on the loop. Before, the old folder object was usually gone by the time of the listing. Now it is still present, so the listing will normally include an item whose key equals _old.Key, which already has its trailing slash. If that item is renamed like the others, its remainder after removing the old key is empty, so its destination becomes _new.Key followed by FolderSuffix, plus a trailing slash. That is the folder object CreateDirectory has just made. Renaming onto it is pointless and might fail, so the loop skips an item whose key equals _old.Key. The old folder object is then deleted once at the end, with DeleteFile as before and still without checking the result. An implicit directory has no folder object to delete, so a failure there is harmless, and the method still returns true.

The recorded pairs must be copies. The loop makes one source and one destination StorageConnection per page and only changes their Key for each item. Storing those objects directly would leave every entry pointing at the last key. I store new StorageConnection(source) and new StorageConnection(destination) after each successful rename, using the copy constructor the method already uses for the per-page copies.

The undo goes into a private helper next to RenameDirectory. It walks the list backwards and calls RenameFile(destination, source) for each pair. If one of these renames fails, it notes the failure and still tries the rest, so as many items as possible return home. It calls DeleteDirectory(_new) only when all of them succeeded. If anything is still under the new path, deleting the new directory's folder object could hide those items, so the new directory is kept. The helper returns nothing, because RenameDirectory returns false either way. The caller has no more detailed status to receive than it does today.

Two things stay as they are. The caller's _old.Key still ends with a trailing slash afterwards, and the comment about that stays true. The return values do not change either: false for every failure, true when all items moved.

An example shows the difference. Take old key 'a', new key 'b', and a store holding the folder object 'a/' plus items 'a/x.txt' and 'a/y.txt'. Suppose the rename of 'a/y.txt' fails. The present code creates 'b', deletes 'a/', moves 'a/x.txt' to _new.Key followed by FolderSuffix and 'x.txt', then fails on 'y.txt' and returns false. That leaves 'x.txt' under 'b', 'y.txt' under 'a', and the folder object 'a/' gone. With the change, 'b' is created, 'a/' is skipped in the loop, 'x.txt' is moved and recorded, and the failure on 'y.txt' moves 'x.txt' back and deletes 'b'. The method still returns false, but 'a/', 'a/x.txt' and 'a/y.txt' are all where they were.

Second example: the same store with a failed listing request. Today the warning is logged, 'b' stays and 'a/' is already deleted. With the change, the warning is logged, 'b' is deleted with DeleteDirectory, and 'a/' is untouched. If the listing succeeds with no pages, the result is the same apart from the other warning text.

Some edge cases remain. CreateDirectory might succeed even though the new directory already existed, and the rollback would then delete a folder object the caller had before. Callers probably check that the target does not exist before renaming, but this still has to be confirmed. If an undo rename fails, the store stays split just as it does today, but the new directory is then kept, so no item is hidden. Folder items keep the trailing slash on their destination, so renaming them back uses that same key.

Tests should use a stubbed store and pin down four cases. A failure on the second of three items must leave all items under the old key, keep the old folder object, and remove the new directory. A failed listing must delete the new directory and nothing else. A successful rename must move every item, must not rename the old folder object onto the new one, and must delete the old folder object last. When an undo rename fails, the new directory must not be deleted. In every case the caller's _old.Key should still end with a trailing slash.

@@ -441,6 +441,31 @@
     }
 
     /// <summary>
+    /// Undoes a partly finished RenameDirectory. Each recorded pair holds the source and the
+    /// destination of a rename that succeeded; they are renamed back in reverse order. A failed
+    /// rename back is remembered, but the remaining items are still tried. The new directory is
+    /// deleted only when every item is back in place, so nothing that could not be restored is
+    /// hidden with it.
+    /// </summary>
+    /// <param name="_moved"></param>
+    /// <param name="_new"></param>
+    private void undo_directory_rename(List<KeyValuePair<StorageConnection, StorageConnection>> _moved, StorageConnection _new)
+    {
+        bool restored = true;
+
+        for (int i = _moved.Count - 1; i >= 0; --i)
+        {
+            if (ERROR_SUCCESS != RenameFile(_moved[i].Value, _moved[i].Key))
+                restored = false;
+        }
+
+        if (false == restored)
+            return;
+
+        DeleteDirectory(_new);
+    }
+
+    /// <summary>
     /// Renames a directory to something else
     /// </summary>
     /// <param name="_old"></param>
@@ -456,25 +481,31 @@
         if (ERROR_SUCCESS != CreateDirectory(_new))
             return false;
 
-        // The old key gets a trailing slash, which the caller also sees, and DeleteFile is run on
-        // it. Its result is not checked, and the listing goes ahead either way.
+        // The old key gets a trailing slash, which the caller also sees. The old folder object is
+        // deleted only after everything below it has been moved, so a failure on the way leaves
+        // the old directory as it was.
         _old.Key = UrlBuilder.EnsureTrailingSlash(_old.Key);
-        DeleteFile(_old);
 
         // This pager gets null where list_objects passes FolderSuffix. A failed request, or no
-        // pages, returns false after the new directory already exists.
+        // pages, deletes the new directory again and returns false; nothing has been moved yet.
         FeedPager pager = new FeedPager(_old, null, 0, 0, null);
         if (false == PageHandle.Execute(pager))
         {
             FileLogger.Instance.Warn(ResourceLookup.GetString(9324));
+            DeleteDirectory(_new);
             return false;
         }
 
         if (pager.Pages.Length <= 0)
         {
             FileLogger.Instance.Warn(ResourceLookup.GetString(9310));
-            return false;
-        }
+            DeleteDirectory(_new);
+            return false;
+        }
+
+        // Every successful rename is recorded as a copy of its source and destination, so it can
+        // be undone if a later item fails.
+        List<KeyValuePair<StorageConnection, StorageConnection>> moved = new List<KeyValuePair<StorageConnection, StorageConnection>>();
 
         foreach (BucketListing listing in pager.Pages)
         {
@@ -489,6 +520,11 @@
                 S3Object item = objects[i];
 
                 if (string.IsNullOrEmpty(item.Key))
+                    continue;
+
+                // The old folder object itself is not moved: CreateDirectory already made its
+                // counterpart under the new path, and it is deleted once everything else is moved.
+                if (item.Key == _old.Key)
                     continue;
 
                 // The new key is _new.Key, then FolderSuffix, then the part of the item key after
@@ -501,12 +537,22 @@
                 if (item.IsFolder)
                     destination.Key = UrlBuilder.EnsureTrailingSlash(destination.Key);
 
-                // The first failed rename ends the method with false, and items already renamed
-                // stay under the new path.
+                // The first failed rename undoes the renames done so far and ends the method with
+                // false. The new directory is deleted only when every item went back to its old
+                // place.
                 if (ERROR_SUCCESS != RenameFile(source, destination))
+                {
+                    undo_directory_rename(moved, _new);
                     return false;
+                }
+
+                moved.Add(new KeyValuePair<StorageConnection, StorageConnection>(new StorageConnection(source), new StorageConnection(destination)));
             }
         }
+
+        // With everything moved, the old folder object is deleted. Its result is not checked: a
+        // directory without its own folder object has nothing to delete.
+        DeleteFile(_old);
 
         return true;
     }
